Slide buttons can only be moved by the player stepping through their options. Code has no way to put a slide button on a particular option, or to read which option it shows. The Options screen's Inverted and Vibration sliders therefore cannot be made to match settings that were set or loaded elsewhere. The nearest existing route steps one option at a time, applies every intermediate value and plays a sound on each step. I want a menu to read a named slide button's current option and its list of options. I also want it to move that button straight to a given option. Applying the result should be optional.

A slide button's displayed option changes in only three ways today. SelectNext and SelectPrevious find the slide whose index equals the given number, call NextOption or PreviousOption on it, run SlideClick and play the hover sound. SetSlidesToDefault puts every slide back on its default option. Nothing in Menu reads a slide's current option for a caller, and nothing moves a slide to a named option. The menu also keeps no record of which options a slide was given. AddSlideButton passes each string to AddOption and then forgets the list.

So code that wants the Options screen to show the real inversion or vibration setting has only SelectNext and SelectPrevious to work with. They are a poor fit. The caller must know the slide's shared index rather than its name. It must also know how many steps lie between the shown option and the wanted one, and Menu cannot say. Each step runs SlideClick, so every intermediate value is applied to Player on the way. Each step also plays soundHover, so a silent sync becomes a burst of clicks. On the three high-score menus the first step that lands on a selector option starts BeginTransitionFull to another menu, which is no good for a caller that only wants to set the display.

My answer is to have Menu keep its own copy of each slide's options, in the order they were added. It sits in a list parallel to slideButtons. slideButtons is private and has no remove method, so the two lists cannot drift apart. I copy the list rather than store the caller's reference. MenuManager builds an option list named names before calling AddSlideButton, and it probably reuses or clears that list for the next slider. Holding the reference would let a later menu's options overwrite this one's. Both AddSlideButton overloads need the record, so both places change the same way.

With the options known, moving to a target no longer needs to search blindly. SetSlideOption(name, option) finds the first slide with that name. It looks up the positions of the wanted option and of GetCurrentOption in the recorded list. Then it calls NextOption or PreviousOption exactly as many times as the difference. I count steps instead of looping until the shown text matches, because I do not know from here whether a slide wraps around at its ends or stops there. A loop that waits for a match could spin forever on a slide that clamps, or walk the long way round on one that wraps. A bounded count in the right direction works either way. This relies on NextOption probably moving one place forward in AddOption order, which matches how SelectNext is used.

Here is a worked example. Suppose the Vibration slide was added with None, Low and High and currently shows None. Today there is no call that produces High without side effects. Two SelectNext calls at that slide's index would apply Normal vibration through the "Low" branch and then High, and play the hover sound twice. With the new method, SetSlideOption("Vibration", "High", false) finds current position 0 and target position 2. It calls NextOption twice and returns true. Player is not touched and no sound plays. If the slide shows High and the target is None, it calls PreviousOption twice instead.

Applying is sometimes wanted, so the method takes a bool. When it is true and the move succeeded, the method calls SlideClick with that slide's own index. That runs the same branches a player's step would run, once, for the final value only. I do not play a sound in either case; a caller that wants one has soundHover in hand already. I write into the doc comment that applying on a high-score menu's "Menu Selecter" starts a transition, because that is what SlideClick does there.

Failure must leave the slide untouched. The method returns false if no slide has the name, or if the option is not among the recorded options. It also returns false if the current option is somehow not found in the record, so no steps are computed from a position of -1. All three checks come before any NextOption or PreviousOption call, so a false result means nothing moved and nothing was applied. Setting the option already shown takes zero steps and still returns true. With apply set it still runs SlideClick, which keeps "true plus apply" meaning "this value is now in effect".

Reading back comes in two forms. GetSlideOption(name) returns the first matching slide's GetCurrentOption, or null when no slide has that name. Null keeps a missing slide apart from any real option text. GetSlideOptions(name) returns a copy of the recorded list, so a caller can check a value before trying it. The copy also stops a caller from changing the list SetSlideOption depends on. This differs on purpose from GetTexts, whose live list Draw and the movement methods share with callers.

Name lookup goes through one private helper that returns the position in slideButtons, or -1. It takes the first match and stops, which suits names. SlideClick's lookup by index keeps the last match, but that is about indices and I leave it alone. Slide names are probably unique within a menu anyway: "Inverted" and "Vibration" on Options, and a single "Menu Selecter" on each high-score menu.

I considered keying the record by option text, or storing a current position myself. Either would duplicate state that SlideButton already owns, and it would go stale whenever a player steps the slide with SelectNext. Reading GetCurrentOption at call time avoids that. One edge case remains. If a slide were given the same option text twice, IndexOf finds the first copy, so the step count may aim at that copy. No menu here seems to need duplicates, so I accept it.

Nothing existing changes behaviour. AddSlideButton still gives the same index and position, sets the name and adds the button in the same order. The only extra effect is the copied record. SelectNext, SelectPrevious, SlideClick and SetSlidesToDefault are untouched, and every current caller compiles as before. The AddSlideButton summary says the name is what SlideClick compares against. It is now also what the new lookups use, so I extend that comment rather than leave it incomplete.

A test should pin several things. An unknown name gives false from SetSlideOption and null from both getters. An unknown option gives false and leaves GetSlideOption unchanged. Moving forward and backward reaches the target in both directions. With apply false, Player's inversion or vibration is unchanged; with apply true on the Options menu, it matches the "Inverted" or "Low" mapping. Clearing the list passed to AddSlideButton afterwards must not change what GetSlideOptions returns. Changing the list GetSlideOptions returns must not change it either.

@@ -47,6 +47,12 @@
         private List<MenuButton> buttons = new List<MenuButton>();
         private List<SlideButton> slideButtons = new List<SlideButton>();
         /// <summary>
+        /// Copies of the option texts given to each slide button, kept at the same position as the
+        /// button in slideButtons. SetSlideOption uses them to work out how many steps separate
+        /// the option being shown from the wanted one.
+        /// </summary>
+        private List<List<string>> slideOptions = new List<List<string>>();
+        /// <summary>
         /// Labels have no index and can never be selected. They are only shown, hidden and moved
         /// with the rest.
         /// </summary>
@@ -206,7 +212,8 @@
         }
         /// <summary>
         /// The index is taken as in AddButton. Options are added in list order, and the name is
-        /// what SlideClick compares against ("Inverted", "Vibration", "Menu Selecter").
+        /// what SlideClick compares against ("Inverted", "Vibration", "Menu Selecter"). The same
+        /// name is used by GetSlideOption, GetSlideOptions and SetSlideOption.
         /// </summary>
         public void AddSlideButton(ContentManager content, string name, List<string> options)
         {
@@ -223,6 +230,9 @@
                 ((buttons.Count + slideButtons.Count + numOfLabels) * MenuManager.BUTTON_SPACING)));
             button.SetName(name);
             slideButtons.Add(button);
+            // A copy, so a caller that reuses or clears its list afterwards does not change what
+            // SetSlideOption sees.
+            slideOptions.Add(new List<string>(options));
         }
         /// <summary>
         /// Explicit-position variant. It still consumes the next shared index.
@@ -239,6 +249,7 @@
             button.SetNormalPosition(position);
             button.SetName(name);
             slideButtons.Add(button);
+            slideOptions.Add(new List<string>(options));
         }
         /// <summary>
         /// Texts are identified by name and have no selection index. This overload uses a scale of
@@ -280,6 +291,30 @@
         public int GetDefaultSelection()
         {
             return defaultSelection;
+        }
+        /// <summary>
+        /// Returns the option currently shown by the first slide button with this name, or null
+        /// when the menu has no slide button of that name. Lets a caller read back a setting
+        /// without going through SlideClick.
+        /// </summary>
+        public string GetSlideOption(string name)
+        {
+            int slideIndex = FindSlideButton(name);
+            if (slideIndex < 0)
+                return null;
+            return slideButtons[slideIndex].GetCurrentOption();
+        }
+        /// <summary>
+        /// Returns a copy of the options of the first slide button with this name, in the order
+        /// they were added, or null when there is none. Changing the copy has no effect on the
+        /// menu.
+        /// </summary>
+        public List<string> GetSlideOptions(string name)
+        {
+            int slideIndex = FindSlideButton(name);
+            if (slideIndex < 0)
+                return null;
+            return new List<string>(slideOptions[slideIndex]);
         }
         /// <summary>
         /// Snaps buttons, slide buttons and texts straight to their normal positions and shows the
@@ -1098,6 +1133,51 @@
                 button.SetDefaultOption();
             }
         }
+        /// <summary>
+        /// Moves the first slide button with this name onto the given option, for example so the
+        /// Options menu shows a setting that was made elsewhere. No sound plays. When apply is
+        /// false the option is only shown: SlideClick is not called and no setting changes. When
+        /// apply is true SlideClick runs once for the final option, which on a high-score menu's
+        /// "Menu Selecter" starts a transition. Returns false, leaving the button as it was and
+        /// applying nothing, when there is no slide button of that name or the option is not one
+        /// of its options.
+        /// </summary>
+        public bool SetSlideOption(string name, string option, bool apply)
+        {
+            int slideIndex = FindSlideButton(name);
+            if (slideIndex < 0)
+                return false;
+
+            List<string> options = slideOptions[slideIndex];
+            int target = options.IndexOf(option);
+            int current = options.IndexOf(slideButtons[slideIndex].GetCurrentOption());
+            if (target < 0 || current < 0)
+                return false;
+
+            // Steps one option at a time in the order the options were added, a fixed number of
+            // times, so it works whether or not the slide button wraps around at either end.
+            for (int i = current; i < target; i++)
+                slideButtons[slideIndex].NextOption();
+            for (int i = current; i > target; i--)
+                slideButtons[slideIndex].PreviousOption();
+
+            if (apply)
+                SlideClick(slideButtons[slideIndex].GetIndex());
+            return true;
+        }
+        /// <summary>
+        /// Position in slideButtons of the first slide button with this name, or -1 when there is
+        /// none.
+        /// </summary>
+        private int FindSlideButton(string name)
+        {
+            for (int i = 0; i < slideButtons.Count; i++)
+            {
+                if (slideButtons[i].GetName() == name)
+                    return i;
+            }
+            return -1;
+        }
 
         #endregion Methods
     }
